When the login dialog of the backup window is cancelled or fails, the window gives no second chance. On opening, the cloud key and backup path are simply not loaded. After one of the four numbered buttons, the backup buttons stay disabled, and in most cases closing the window is the only way on. Please offer the user another login attempt right there, at opening and from each numbered button, and say what declining means. Declining must leave the window as a cancelled login leaves it today, and a later successful attempt must work like a first one.

The login step appears in five places: once when the window loads, and once in each of the numbered button handlers. Each place creates a Frm_BackupDataBase_Login, shows it modally with this form as owner, and acts on the single DialogResult that comes back. An OK leads to the key and path being loaded. Anything else leads to nothing at all, and the user is not told so.

The cost of that silence is highest in the button handlers. They disable the action buttons before the dialog opens and switch them on again only inside the branch for DialogResult.OK. In button2 the comment says it plainly: if the login is not OK every action button stays disabled and closing the form is the only way out. The button1 handler is a little milder, because it disables only four buttons and button2 to button4 can still start another login. A mistyped password or a stray click on Cancel is enough to end up there.

At load the effect is quieter. The result goes straight to ReSetKey, and with anything but OK the key and path are not loaded. The user then faces a window without its values and has to work out that a login is what it lacks. Offering the login again at that moment is more direct than leaving the user to find a button that starts one.

The most obvious alternative is to switch the buttons back on when the login is cancelled. I decide against it. The handlers clearly tie the enabled state to an OK result, and that looks deliberate: the actions wait for a confirmed login. Relaxing it would change a rule, while what is missing is only a convenient way to meet that rule. So the rule stays and the user gets another try at it.

Another possibility is to retry automatically, reopening the dialog until it returns OK. That would trap somebody who really wants to leave. A question with Retry and Cancel keeps the decision with the user, and MessageBoxButtons.RetryCancel fits it exactly, so no new form is needed. The caption can be the plain 提示.

Since five places need the same behaviour, I put the loop into one private method, ShowLoginWithRetry, which returns the last login result. The callers keep their shape: they still receive a DialogResult, and the button handlers still compare it with DialogResult.OK while the load handler still hands it to ReSetKey, which does the same. The loop has two exits only. One is an OK from the login, the other is any answer to the question except Retry, and closing the message box counts as Cancel there.

The wording has to differ slightly between the two situations. After a numbered button, declining means the backup buttons remain disabled until a login succeeds, and the user should know that before choosing. At load no button has been disabled by the handler, so that sentence would mislead. A bool parameter, buttonsLocked, decides whether the sentence is included. For button1 the text also holds, because import, export and cloud export are among the buttons it disables.

Each attempt gets a fresh Frm_BackupDataBase_Login, so no half-typed input or old result carries over. A form shown with ShowDialog is not disposed when it closes, and a loop can now create several of them, so I wrap each one in a using block and copy the result out before it ends. None of the five callers reads anything from the dialog except its result, so nothing is lost by disposing it. One small consequence is that the main data form is now hidden just before the login dialog is constructed instead of just after, which probably matters to nobody.

What happens after a successful second attempt must match a successful first one, in every handler. Today each button handler carries its own copy of the reload: read the configuration row, decrypt CloudPwd when it is not empty, fill the key box and set Key, then fill the path box and set SelectPath. The comment in button1 already describes its copy as the same reload as ReSetKey with an OK result. I therefore let the four handlers call ReSetKey(result), as the load handler does, so that all login routes finish in the same way and cannot drift apart now that they also start in the same way.

I keep the order inside the OK branch: first the buttons are enabled, then the values are reloaded. If reading the row or decrypting the stored key throws, the buttons are already enabled, exactly as with the present lines. Moving the reload into the retry method would be shorter still, but it would run before the buttons are enabled and would quietly change that case.

Take button2 with a login that returns DialogResult.Cancel. With the present lines the condition is false, the branch is skipped, and all seven buttons stay disabled. With the new lines the question appears first. If the user picks Retry and the second login returns OK, the method returns OK, the seven buttons come back and ReSetKey(DialogResult.OK) loads the key and path. If the user picks Cancel instead, the method returns the Cancel of the login dialog, the branch is skipped, and the window is in the same state as today.

Take the load handler with a first result of Cancel and a second of OK. At present only the first dialog ever appears, ReSetKey receives Cancel, and nothing is loaded. Afterwards a Retry brings up the second dialog, and ReSetKey receives OK. A login that succeeds at once never meets the question, in this handler or in the others. The branch above it, which calls ReSetKey(DialogResult.OK) without any login, is not touched, so no question can appear there either.

Some comments become untrue and have to follow. The one in button2 that calls closing the form the only way out, and the one in button1 about retrying only through the other buttons, now hold only once the user has declined. The note at load that a single dialog result decides needs to speak of the last result. The summary at the top of the file should mention the question too, because it describes the login step.

A check should pin down four sequences for the load handler and for each button: OK at once gives no question; Cancel, Retry, OK ends with the values loaded and, for the buttons, everything enabled; Cancel then decline leaves the disabled buttons disabled and the boxes unchanged; and several Retry answers in a row keep showing a new, empty dialog. It should also confirm that the sentence about disabled buttons is absent at load. With modal dialogs involved this is probably a manual walk through the window.

@@ -3,7 +3,9 @@
  * default system configuration row, and gates the import and export actions on them. On load, and
  * again from each of the four numbered buttons, a modal login dialog must return OK before the key
  * and path are copied into the boxes and into the Key and SelectPath members. The key is decrypted
- * from its stored value first. Export and import act only when the framework is not remote, and
+ * from its stored value first. A login that does not return OK is followed by a prompt offering
+ * another attempt; declining it keeps the result of the last attempt.
+ * Export and import act only when the framework is not remote, and
  * both first check for an empty key and a lost-key flag. While a child dialog is open the main
  * data form is hidden, and it is shown again when this form closes.
  */
@@ -57,6 +59,43 @@
             }
         }
 
+        /// <summary>
+        /// 弹出登录窗口，登录未成功时询问用户是否重新登录
+        /// </summary>
+        /// <param name="buttonsLocked">备份按钮是否已被禁用，决定提示内容</param>
+        /// <returns>最后一次登录窗口的结果</returns>
+        private DialogResult ShowLoginWithRetry(bool buttonsLocked)
+        {
+            string message = "登录未成功，云秘钥和备份路径没有更新。";
+            // The callers that disable the backup buttons first keep them disabled until a login
+            // succeeds, so the user is told what declining means.
+            if (buttonsLocked)
+            {
+                message += "\r\n如果取消，备份按钮将保持禁用，直到登录成功。";
+            }
+            message += "\r\n是否重新登录？";
+
+            while (true)
+            {
+                DialogResult result;
+                // Every attempt gets a fresh dialog; a modal form is not disposed by closing it.
+                using (Frm_BackupDataBase_Login _fmLogin = new Frm_BackupDataBase_Login())
+                {
+                    result = _fmLogin.ShowDialog(this);
+                }
+                if (result == DialogResult.OK)
+                {
+                    return result;
+                }
+
+                DialogResult retry = MessageBox.Show(this, message, "提示", MessageBoxButtons.RetryCancel);
+                if (retry != DialogResult.Retry)
+                {
+                    return result;
+                }
+            }
+        }
+
         #region 创建、检测文件夹方法
         private void Frm_BackupDataBase_Home_Load(object sender, EventArgs e)
         {
@@ -70,10 +109,10 @@
             }
             else
             {
-                Frm_BackupDataBase_Login _fmLogin = new Frm_BackupDataBase_Login();
-                // The login dialog is modal and owned by this form; its result alone decides,
-                // inside ReSetKey, whether the key and path are loaded.
-                DialogResult result = _fmLogin.ShowDialog(this);
+                // The user may repeat a login that is not OK; the last result alone decides,
+                // inside ReSetKey, whether the key and path are loaded. No button has been
+                // disabled here, so the prompt does not mention them.
+                DialogResult result = ShowLoginWithRetry(false);
 
                 ReSetKey(result);
             }
@@ -223,11 +262,10 @@
             this.btn_BeifenExport.Enabled = false;
             this.btn_BeifenExportCloud.Enabled = false;
             
-            Frm_BackupDataBase_Login _fmLogin = new Frm_BackupDataBase_Login();
             this._frmmaindata.Hide();
-            // A result other than OK leaves those four buttons disabled, so the user can only
-            // retry through button2, button3 or button4, or close the form.
-            DialogResult result = _fmLogin.ShowDialog(this);
+            // Once the user declines another attempt those four buttons stay disabled, and a new
+            // login can only be started through button2, button3 or button4.
+            DialogResult result = ShowLoginWithRetry(true);
             if (result == DialogResult.OK)
             {
                 this.button1.Enabled = true;
@@ -237,22 +275,9 @@
                 button2.Enabled = true;
                 button3.Enabled = true;
                 button4.Enabled = true;
-                // Same reload as ReSetKey with an OK result: decrypt the stored key when present,
-                // then refresh the key box, Key, the path box and SelectPath.
-                string cloudpwd = null;
-                IXTATIX.Entity.syscfg_info.t_syscfg_infoRow rowSysCfg = BusinessDataBiz.GetDefaultSysCfgInfo();
-                if (rowSysCfg != null)
-                {
-                    cloudpwd = rowSysCfg.CloudPwd;
-                    if (!string.IsNullOrEmpty(cloudpwd))
-                    {
-                        cloudpwd = DesEncrypt.Decrypt3EL(cloudpwd);
-                    }
-                }
-                textBox_YunMiYao.Text = cloudpwd;  
-                Key = textBox_YunMiYao.Text.Trim();
-                this.textBox_inputPath.Text = rowSysCfg != null ? rowSysCfg.sys_backup_path : null;
-                SelectPath = textBox_inputPath.Text;
+                // Decrypts the stored key when present, then refreshes the key box, Key, the path
+                // box and SelectPath.
+                ReSetKey(result);
             }
         }
 
@@ -274,11 +299,10 @@
             button3.Enabled = false;
             button4.Enabled = false;
 
-            Frm_BackupDataBase_Login _fmLogin = new Frm_BackupDataBase_Login();
             this._frmmaindata.Hide();
-            // If the login is not OK every action button stays disabled, leaving closing the form
-            // as the only way out.
-            DialogResult result = _fmLogin.ShowDialog(this);
+            // Once the user declines another attempt every action button stays disabled, leaving
+            // closing the form as the only way out.
+            DialogResult result = ShowLoginWithRetry(true);
             if (result == DialogResult.OK)
             {
                 button2.Enabled = true;
@@ -289,20 +313,7 @@
                 button3.Enabled = true;
                 button4.Enabled = true;
 
-                string cloudpwd = null;
-                IXTATIX.Entity.syscfg_info.t_syscfg_infoRow rowSysCfg = BusinessDataBiz.GetDefaultSysCfgInfo();
-                if (rowSysCfg != null)
-                {
-                    cloudpwd = rowSysCfg.CloudPwd;
-                    if (!string.IsNullOrEmpty(cloudpwd))
-                    {
-                        cloudpwd = DesEncrypt.Decrypt3EL(cloudpwd);
-                    }
-                }
-                textBox_YunMiYao.Text = cloudpwd;
-                Key = textBox_YunMiYao.Text.Trim();
-                this.textBox_inputPath.Text = rowSysCfg != null ? rowSysCfg.sys_backup_path : null;
-                SelectPath = textBox_inputPath.Text;
+                ReSetKey(result);
             }
         }
 
@@ -320,9 +331,8 @@
             button2.Enabled = false;
             button4.Enabled = false;
 
-            Frm_BackupDataBase_Login _fmLogin = new Frm_BackupDataBase_Login();
             this._frmmaindata.Hide();
-            DialogResult result = _fmLogin.ShowDialog(this);
+            DialogResult result = ShowLoginWithRetry(true);
             if (result == DialogResult.OK)
             {
                 button3.Enabled = true;
@@ -333,20 +343,7 @@
                 button2.Enabled = true;
                 button4.Enabled = true;
 
-                string cloudpwd = null;
-                IXTATIX.Entity.syscfg_info.t_syscfg_infoRow rowSysCfg = BusinessDataBiz.GetDefaultSysCfgInfo();
-                if (rowSysCfg != null)
-                {
-                    cloudpwd = rowSysCfg.CloudPwd;
-                    if (!string.IsNullOrEmpty(cloudpwd))
-                    {
-                        cloudpwd = DesEncrypt.Decrypt3EL(cloudpwd);
-                    }
-                }
-                textBox_YunMiYao.Text = cloudpwd;
-                Key = textBox_YunMiYao.Text.Trim();
-                this.textBox_inputPath.Text = rowSysCfg != null ? rowSysCfg.sys_backup_path : null;
-                SelectPath = textBox_inputPath.Text;
+                ReSetKey(result);
             }
         }
 
@@ -367,9 +364,8 @@
             button2.Enabled = false;
             button3.Enabled = false;
 
-            Frm_BackupDataBase_Login _fmLogin = new Frm_BackupDataBase_Login();
             this._frmmaindata.Hide();
-            DialogResult result = _fmLogin.ShowDialog(this);
+            DialogResult result = ShowLoginWithRetry(true);
             if (result == DialogResult.OK)
             {
                 button4.Enabled = true;
@@ -382,20 +378,7 @@
 
                 // The configuration row is read afresh after each successful login rather than
                 // reused from the load step.
-                string cloudpwd = null;
-                IXTATIX.Entity.syscfg_info.t_syscfg_infoRow rowSysCfg = BusinessDataBiz.GetDefaultSysCfgInfo();
-                if (rowSysCfg != null)
-                {
-                    cloudpwd = rowSysCfg.CloudPwd;
-                    if (!string.IsNullOrEmpty(cloudpwd))
-                    {
-                        cloudpwd = DesEncrypt.Decrypt3EL(cloudpwd);
-                    }
-                }
-                textBox_YunMiYao.Text = cloudpwd;
-                Key = textBox_YunMiYao.Text.Trim();
-                this.textBox_inputPath.Text = rowSysCfg != null ? rowSysCfg.sys_backup_path : null;
-                SelectPath = textBox_inputPath.Text;
+                ReSetKey(result);
             }
         }
     }
